On the material settings page, a user can sort the search results by clicking a column header. That choice is lost as soon as the list is refilled: moving to another page, searching again or saving new entries puts the rows back in the order the server sent them, and the header arrow disappears. An export also ignores the sort and does not match the screen. The chosen sort, including a sort over several columns, should survive every refill, and exported rows should follow it. With no sort chosen, list and export stay in server order.

Both Select and Insert give the search grid a new source: they take the table from the reply and assign its DefaultView to dgFind.ItemsSource. Nothing before or after that assignment looks at what the user has done with the grid. The new view belongs to a new table, so it knows nothing about how the previous one was ordered.

The loss comes from WPF as much as from this class. When a user clicks a header, the DataGrid records the sort in Items.SortDescriptions and sets SortDirection on the column. When the grid is handed a different ItemsSource, it drops those descriptions and resets the column arrows. So every reply that fills the grid silently undoes the user's sort, and whoever pages through a long list has to click the header again on each page.

The export branch has the same gap in another form. It passes the table straight to App.mothedNPOIExportDataGrid along with the grid, and the table carries its rows in reply order. The delegate could in principle read the sort from the grid it receives, but it probably just walks the table's rows; that is worth a quick check. If it does, the file a user saves is ordered differently from the screen it was exported from.

A concrete case: suppose the grid has a column sorting on warehouse, the user has sorted it descending, and the next page's reply holds rows whose warehouse names are A, C and B in that order. Under the present lines the grid shows A, C, B with no arrow on the header. With the sort carried across, it shows C, B, A and the arrow still points down. An export whose table holds the same three rows hands over A, C, B today and would hand over C, B, A.

The page creates a new C_t_materiel for each reply it passes to Select, so remembering the sort in a field of this class would achieve nothing. A field on the page would work, but it would duplicate something the grid already knows, and it could go stale as soon as the user clicks another header. Reading Items.SortDescriptions at the moment of the refill is simpler and always current. The only condition is that the read happens before ItemsSource is assigned, because the assignment is what wipes it.

I also consider copying the Sort string from the old DataView to the new one. That would order the rows, but the grid's own descriptions would stay empty. A later shift-click to add a second column would then start from nothing and throw away the first column's order. Putting the descriptions back into Items.SortDescriptions leaves the grid in the same state as if the user had clicked, so further clicks behave as usual. The arrows need separate treatment, because the grid does not derive them from the descriptions; I set SortDirection on each column whose SortMemberPath matches a restored sort.

Since Select and Insert need the same steps, the refill belongs in one private method that both call. Select keeps setting isSelectClick immediately before the grid is filled, as it does now, and the paging combo box is still set ahead of that. Insert still swaps in its list before it switches curDataGrid back to the search grid and shows the search panel. Only the single assignment in each place gives way to the shared call.

A restored sort can name a column that the incoming table does not have. Applying a description for a missing property makes the collection view throw, and a DataView sort on a missing column throws too. Today neither path can fail this way, so I must not introduce it. The method that reads the sort therefore keeps only descriptions whose PropertyName exists in the new table. If none remain, the grid is simply filled as it is now. The replies for this page probably always have the same columns, so this should rarely matter, but the check is cheap.

With several sorted columns the order of the descriptions carries meaning, so I add them back in the sequence in which they were read. Adding them one at a time would make the view re-sort after each. Wrapping the restoration in Items.DeferRefresh gives one refresh at the end, and the rows settle once instead of visibly shuffling.

For the export I build a sort expression from the same filtered list, set it on the table's DefaultView and hand over the result of ToTable. In the example above the expression is "[warehouse] DESC". Two columns would give something like "[warehouse] DESC, [id] ASC", assuming the table has both. The brackets keep a column name with a space or a reserved word in it from being misread. ToTable copies the columns and rows into a new table with the same table name, so the delegate still receives a DataTable of the same shape.

That copy costs memory on a large export, since both tables exist for a while. When no sort is chosen I return the original table and skip the copy, so an unsorted export passes exactly the object it passes now. Sorting happens after replaceType has turned warehouse codes into names, so the export orders by the same text the user sees in the grid. The delegate is still queued with BeginInvoke and the same grid, title and two nulls.

Reading the grid inside the export branch is a new access to a control from there. The other branch of the same method already writes to the page's controls directly, and the same Select call serves both, so it runs on the UI thread already. I see no need to push the read through the dispatcher as well. Doing it before queuing also means the export uses the sort as it stood when the reply arrived, not whatever the user clicks while the export waits.

There is one limit I accept on purpose. The grid holds only the page the server sent, so the carried sort orders the rows within that page, just as a header click does today. Ordering across all pages would need the server to sort the query, which is a different piece of work. The export has no such limit within its own table, because it sorts every row of the reply it was given.

Tests should pin a few things. After a descending sort on one column, a second Select leaves the rows in descending order, with that column's SortDirection still Descending. A two-column sort keeps both columns in their original priority, and Insert behaves the same way as Select. A sort on a column absent from the reply fills the grid without an exception. An export under a sort hands over sorted rows, while an export with no sort hands over the very same table instance in reply order.

@@ -4,9 +4,11 @@
  * stop when aryList is empty. CheckRepeat turns duplicate-name counts or batch error positions
  * into cell and button marks. Select either fills the paged grid or queues an export, and Insert
  * swaps in the returned table and resets the entry view. Delete drops the matching row from the
- * table already bound to the grid.
+ * table already bound to the grid. The column sort the user chose in the search grid is kept when
+ * Select or Insert refills it, and exported rows follow the same sort.
  */
 using DataModule;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using midaVo.Method;
@@ -142,14 +144,16 @@
                 page.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
 
                 page.isSelectClick = true;
-                page.dgFind.ItemsSource = table.DefaultView;
+                FillFindGrid(page, table);
             }
             else
             {
                 // BeginInvoke queues the export delegate on the UI dispatcher with the table, the
                 // grid, a title and two nulls, then returns. The grid and the paging controls are
                 // left as they were.
-                Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, table, page.dgFind, "物料设置", null, null);
+                // The rows are put in the grid's current sort order before they are handed over.
+                DataTable tableExport = SortExportTable(page, table);
+                Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, tableExport, page.dgFind, "物料设置", null, null);
             }
         }
         #endregion
@@ -175,7 +179,7 @@
             // The reply holds the refreshed list, which replaces the search grid's source.
             DataTable table = cmRecv.aryList[0] as DataTable;
             table = Method.Method.replaceType(table, "warehouse", "入库仓库类型");
-            page.dgFind.ItemsSource = table.DefaultView;
+            FillFindGrid(page, table);
             // Returns from entry mode to the search view and resets the entry grid. Its source and
             // the dtSourceNew rows are cleared and stored cell errors are dropped, so the next
             // entry starts empty.
@@ -191,6 +195,93 @@
         }
         #endregion
 
+        #region 保持排序方法
+        /// <summary>
+        /// 读取查询表格当前的排序
+        /// </summary>
+        private List<SortDescription> GetFindSort(PageMateriel page, DataTable table)
+        {
+            List<SortDescription> lstSort = new List<SortDescription>();
+
+            foreach (SortDescription sort in page.dgFind.Items.SortDescriptions)
+            {
+                // Sorting by a column the new table lacks would throw, so such a sort is dropped.
+                if (table.Columns.Contains(sort.PropertyName))
+                {
+                    lstSort.Add(sort);
+                }
+            }
+
+            return lstSort;
+        }
+
+        /// <summary>
+        /// 填充查询表格并保持用户选择的排序
+        /// </summary>
+        private void FillFindGrid(PageMateriel page, DataTable table)
+        {
+            // Read first: the grid forgets its sort as soon as it gets another source.
+            List<SortDescription> lstSort = GetFindSort(page, table);
+
+            page.dgFind.ItemsSource = table.DefaultView;
+
+            if (lstSort.Count == 0)
+            {
+                return;
+            }
+
+            // The deferral makes the grid sort once, after all columns are back in their order.
+            using (page.dgFind.Items.DeferRefresh())
+            {
+                page.dgFind.Items.SortDescriptions.Clear();
+
+                foreach (SortDescription sort in lstSort)
+                {
+                    page.dgFind.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The header arrows do not follow the sort descriptions, so they are set here.
+            foreach (DataGridColumn column in page.dgFind.Columns)
+            {
+                foreach (SortDescription sort in lstSort)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按查询表格当前的排序整理导出数据
+        /// </summary>
+        private DataTable SortExportTable(PageMateriel page, DataTable table)
+        {
+            List<SortDescription> lstSort = GetFindSort(page, table);
+
+            // Without a sort the table is exported as it came.
+            if (lstSort.Count == 0)
+            {
+                return table;
+            }
+
+            List<string> lstOrder = new List<string>();
+
+            foreach (SortDescription sort in lstSort)
+            {
+                string direction = sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC";
+                lstOrder.Add("[" + sort.PropertyName + "]" + direction);
+            }
+
+            DataView view = table.DefaultView;
+            view.Sort = string.Join(", ", lstOrder);
+
+            return view.ToTable();
+        }
+        #endregion
+
         #region 修改方法
         /// <summary>
         /// 修改方法
